Any mistyped command line stops the whole session today. A `wait` with no number, `drag` with only three coordinates, `key Spcae`, `click BallManager` without a method, or `click` with a method the type lacks all throw out of the command loop. When that happens the prefs are never saved, and every later command in a script is lost.

Each such line should print a short message saying what was wrong, run nothing, and let the loop carry on. Well-formed commands must behave exactly as they do now.

The command loop in `Main` calls `Do` for each line and only reaches `PlayerPrefs.Save()` once input ends or `World.quit` is set. `Do` splits the line on spaces and then trusts the pieces completely. The `wait` case reads `p[1]` straight away. `drag` reads `p[1]` to `p[4]`. `click` splits `p[1]` on dots and reads `handler[1]`. `key` hands `p[1]` to `Enum.Parse<KeyCode>`. None of these is guarded. An exception from any of them leaves `Do` and then `Main`, so a single typo ends the run and skips the save.

Here is what each malformed line does today. A bare `wait` gives an `IndexOutOfRangeException` on `p[1]`. `wait half` reaches `float.Parse` through `Number` and throws a `FormatException`. `key Spcae` makes `Enum.Parse` throw an `ArgumentException`. `click BallManager` with no dot makes `handler[1]` throw.

The `click` case has a subtler gap. Its try block covers `type.GetMethod(handler[1]).Invoke(...)`, but the catch only takes `TargetInvocationException`. An unknown method name makes `GetMethod` return null, and the resulting `NullReferenceException` is not caught. A bad NUMBER makes `int.Parse(p[2])` throw a `FormatException`, also uncaught. Both escape even though they sit inside the try.

One approach is to wrap the whole switch in a catch-all. I reject it for two reasons. First, the message would then be a raw exception dump instead of something that names the mistake. Second, it would also swallow real faults in the engine stepping that `Frames` drives, and those should stay loud.

So I check each command's own arguments before it acts. Two small helpers carry most of this. `Arguments(p, count, usage)` is true when the line has at least `count` words after the command name. Otherwise it prints `usage: ` followed by the command's syntax and returns false. The usage strings are the same fragments the default help line already lists.

`Number` becomes a try-style parse with an out value. It prints `not a number: ` plus the word when parsing fails. It still uses the invariant culture, so its doc line about 0.5 stays true. For the number styles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, provider)` uses by default. Every string that parsed before therefore parses to the same value now. `NumberStyles` comes from `System.Globalization`, which is already imported.

Each case then opens with a single `if (...) break;`. `wait` checks one argument and one number. `drag` checks four arguments and then four numbers, chained with `||`. Because the chain short-circuits, only the first bad coordinate is reported. Because every out variable is assigned when the whole condition is false, the compiler accepts using them afterwards to build `from` and `to`. Nothing is pressed and no frame runs unless all four parse.

`key` switches to `Enum.TryParse`, which accepts the same spellings as `Enum.Parse`. It prints `no key ` plus the name otherwise. The out variables and new locals share the switch block's scope, so I give them names that no other case uses: `seconds`, `x1`, `y1`, `x2`, `y2`, `method`, `number` and `key`. `key` replaces the old declaration rather than adding a second one.

In `click`, a missing dot or an empty type name before the dot prints the click usage. The empty case matters because `Assembly.GetType("")` throws rather than returning null. I use `handler.Length < 2` rather than `!= 2`, so a line like `A.B.C` still resolves to method `B` as it does today.

The `no active` check keeps its place and wording. After it, a null from `GetMethod` prints `no method Bar on Foo`. The number is parsed with `int.TryParse`, which has the same culture and styles as `int.Parse(string)`, and a failure prints `not a whole number: `.

I considered checking the method's parameter types in advance. I drop the idea because reflection's default binder widens an int to long or float, so a method taking a float works today and a strict check would break it. Instead I let `Invoke` decide. When the argument count does not fit, it throws `TargetParameterCountException`. When the argument type cannot be bound, it throws `ArgumentException`. Both are thrown before the method body runs, and an `ArgumentException` from inside the method comes wrapped in `TargetInvocationException`. That makes a filtered catch for those two exceptions safe, and it prints that the method cannot be called with the given number or with none. One case is left alone: an overloaded method name would still make `GetMethod` throw for ambiguity, which is not a typing mistake.

Consider two examples. Under the present lines, `wait` alone prints `> wait` and then the exception ends the program without saving. Under the new lines it prints `> wait` and `usage: wait SECONDS`, and the next line is read. `wait 0.5` still runs `Math.Round(0.5 / (1/60))`, which is 30 frames, exactly as before. `drag 10 20 30` now prints `usage: drag X1 Y1 X2 Y2` and leaves `Mouse0` untouched. Before, it threw on `p[4]` after setting nothing, since the `Vector3` construction came first.

The `Main` doc comment gains a sentence saying that such lines print a message and the loop goes on. The `click` comment lists the new cases, because its old claim that only exceptions inside the method are printed would otherwise be incomplete. The `--seed` parsing in `Main` is a start-up argument rather than a command, and its documented throw stays as it is. The default help text stays word for word.

Tests should pin down one thing for each command. `wait`, `drag` with three numbers, `drag` with a word in place of a coordinate, `key` with an unknown name, `click` without a dot, `click` with an unknown method, and `click` with a non-integer NUMBER should each print their line and leave the next command working. A `show` afterwards should report the same scene as before the bad line. A call through `Host.Do` with several commands, as the play tests already do, covers this neatly. A `Main` run fed a bad line followed by more input should still save the prefs file.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Reads commands line by line until input ends or World.quit is set, then saves the prefs.
+	/// A command that lacks arguments or gets ones it cannot use prints a message, runs nothing
+	/// and the loop goes on.
 	/// --debug anywhere in args turns on the debug wiring, and --seed takes the argument after it
 	/// as an int seed.
 	/// </summary>
@@ -64,14 +66,19 @@
 		{
 			case "wait":
 				// Seconds become whole frames. For example, wait 0.5 with a frameTime of 1/60 runs
-				// 30 frames, and wait 0.01 rounds 0.6 up to 1 frame.
-				Frames((int)Math.Round(Number(p[1]) / World.frameTime));
+				// 30 frames, and wait 0.01 rounds 0.6 up to 1 frame. A missing or non-numeric SECONDS
+				// prints a message and runs no frame.
+				if (!Arguments(p, 1, "wait SECONDS") || !Number(p[1], out float seconds)) break;
+				Frames((int)Math.Round(seconds / World.frameTime));
 				break;
 			case "drag":
 				// The points are mouse positions. The button is held for seven frames while the
 				// pointer moves in six equal steps from the first point to the second. It is then
 				// released, and one more frame runs so the release is seen.
-				Vector3 from = new Vector3(Number(p[1]), Number(p[2])), to = new Vector3(Number(p[3]), Number(p[4]));
+				// Unless all four numbers are there and parse, nothing is pressed.
+				if (!Arguments(p, 4, "drag X1 Y1 X2 Y2") || !Number(p[1], out float x1) || !Number(p[2], out float y1)
+					|| !Number(p[3], out float x2) || !Number(p[4], out float y2)) break;
+				Vector3 from = new Vector3(x1, y1), to = new Vector3(x2, y2);
 				Input.mousePosition = from;
 				Input.SetKey(KeyCode.Mouse0, true);
 				for (int i = 0; i <= 6; i++) { Input.mousePosition = from + (to - from) * (i / 6f); Frames(1); }
@@ -80,19 +87,32 @@
 				break;
 			case "click":
 				// TYPE is looked up in the game's assembly, and the first active object of it gets
-				// METHOD called, with NUMBER as a single int if one is given. An exception thrown
-				// inside the method is printed and the loop goes on.
+				// METHOD called, with NUMBER as a single int if one is given. A handler without a dot,
+				// a METHOD the type lacks, a NUMBER that is not a whole number or arguments the method
+				// does not take are printed instead. An exception thrown inside the method is printed
+				// and the loop goes on.
+				if (!Arguments(p, 1, "click TYPE.METHOD [NUMBER]")) break;
 				string[] handler = p[1].Split('.');
+				if (handler.Length < 2 || handler[0].Length == 0) { Console.WriteLine("usage: click TYPE.METHOD [NUMBER]"); break; }
 				Type type = typeof(BallManager).Assembly.GetType(handler[0]);
 				object target = type == null ? null : typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
 				if (target == null) { Console.WriteLine("no active " + handler[0]); break; }
-				try { type.GetMethod(handler[1]).Invoke(target, p.Length > 2 ? new object[] { int.Parse(p[2]) } : null); }
+				MethodInfo method = type.GetMethod(handler[1]);
+				if (method == null) { Console.WriteLine("no method " + handler[1] + " on " + handler[0]); break; }
+				int number = 0;
+				if (p.Length > 2 && !int.TryParse(p[2], out number)) { Console.WriteLine("not a whole number: " + p[2]); break; }
+				try { method.Invoke(target, p.Length > 2 ? new object[] { number } : null); }
 				catch (TargetInvocationException e) { Console.WriteLine("Exception in " + p[1] + ": " + e.InnerException); }
+				// Invoke throws these itself, before the method runs, when the arguments do not fit
+				// its parameters.
+				catch (Exception e) when (e is TargetParameterCountException || e is ArgumentException) { Console.WriteLine(p[1] + " cannot be called " + (p.Length > 2 ? "with " + p[2] : "with no number")); }
 				break;
 			case "key":
 				// Key names follow KeyCode. The key is held for one frame and released for the
 				// next.
-				KeyCode key = Enum.Parse<KeyCode>(p[1]);
+				// A name KeyCode does not have is printed and nothing is pressed.
+				if (!Arguments(p, 1, "key NAME")) break;
+				if (!Enum.TryParse(p[1], out KeyCode key)) { Console.WriteLine("no key " + p[1]); break; }
 				Input.SetKey(key, true);
 				Frames(1);
 				Input.SetKey(key, false);
@@ -108,9 +128,26 @@
 	}
 
 	/// <summary>
-	/// Uses the invariant culture, so 0.5 parses the same under any system locale.
+	/// True when the command has at least count words after its name. Otherwise the usage line
+	/// is printed, so a short command runs nothing and the loop goes on.
 	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool Arguments(string[] p, int count, string usage)
+	{
+		if (p.Length > count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so 0.5 parses the same under any system locale. A word that is
+	/// not a number is printed and gives false, so the command runs nothing.
+	/// </summary>
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	/// <summary>The screen: the scene's build index, then each active text, image and sprite.</summary>
 	static void Show()
